When an organization sync does not go through, the caller gets only false. That one answer covers a sync already in progress, a device with no internet, a signed-out user, a missing token, missing ids, a failed fetch and an unexpected error. A true answer likewise hides whether data was actually fetched or the last sync was simply recent enough. Screens such as login therefore cannot tell the user what happened or decide whether to try again. Give callers a way to learn how their own sync run ended, while the existing true/false call keeps behaving exactly as it does today.

Sync collapses everything it learns into a bool. Along the way it knows exactly why it stops: the claim on syncClaimed is already taken, the connectivity or sign-in check fails, the passed token is empty, the ids cannot be read, DeltaSync returns false, or an exception reaches the catch. Each of those ends in false, so the knowledge is gone by the time the caller looks at the answer.

The true side has the same problem in a milder form. A successful DeltaSync gives true, and so does falling through to the last line because the recorded sync is no more than 15 minutes old. A caller that wants to say that data has just been refreshed cannot do so honestly, because true may also mean that nothing is fetched at all.

This matters most at login, where the view model awaits Sync with the first-login argument and receives a single bool. Being offline calls for a message about the connection, a missing id probably calls for signing in again, and a run already in progress calls for waiting. With false alone, the screen can only show one vague failure or guess at the cause by repeating checks that the service has just made.

The causes are all decided inside one method, so the natural cure is to let that method return a named result. I move the body of Sync into SyncWithOutcome, which returns a SyncOutcome, and keep Sync as a thin wrapper that maps Completed and UpToDate to true and everything else to false. The order of checks, the waits and the log calls stay where they are; only the returned values and the way connectivity is read change inside the moved body.

I consider a property holding the last outcome, next to IsSyncing, and decide against it. This is a single shared instance, and background runs can overlap with direct ones. If a second caller is turned away while a first run is in progress, a shared property either gets overwritten with the rejection or leaves the second caller reading somebody else's result. A returned value belongs to the call that produces it, so there is nothing to race on.

Changing the return type of Sync itself is the other obvious route, and it is wrong here. The login code assigns the awaited result to a bool, and existing tests pass Sync(token).Result straight to Assert.True. Those must keep compiling and keep their meaning, so the richer answer needs its own method and the old signature stays, including its optional firstTimeLogin argument.

The connectivity and sign-in check needs some care. Today one condition tests both, reading Connectivity.NetworkAccess directly. If I read it again when choosing the result, the network could return between the two reads and an offline stop would be labelled as signed out. So I read it once into isOnline, after IsLoggedIn has been awaited as now, and use that value both for the condition and for the result. When the device is offline and the user is also signed out, I report Offline, since that is the first obstacle and the sign-in state can be looked at again once there is a connection.

Take a device with no internet access and a signed-in user. Today the condition is true, the handler is attached if it is not already, and the caller gets false. Under the new lines isOnline is false, the same block runs with the same handler logic, SyncWithOutcome returns Offline, and Sync still returns false. With internet access but isLoggedIn false, the block is entered just the same and the outcome is SignedOut, which Sync again turns into false.

Now take a last sync at 10:00 and a call at 10:10 with everything else in order. The difference is 10 minutes, which is not greater than 15, so control reaches the final return and the caller gets true today. The new final return yields UpToDate and Sync maps it to true. At 10:20 the difference is 20 minutes and DeltaSync runs: true becomes Completed, false becomes FetchFailed. At exactly 15 minutes the comparison is still false, so that counts as UpToDate.

I keep an empty passed token apart from unreadable ids. The first means the caller passes nothing usable, while the second concerns the stored token that GetToken supplies afterwards, because the passed one is replaced before the ids are read. Both log different messages already, so giving them the separate values MissingToken and MissingIds follows a distinction the method itself draws.

A fetch that reports failure and an exception also stay separate. DeltaSync keeps its bool result, and I translate it at the two places where it is called, so nothing about how it fetches has to move. If something throws, the catch tracks and logs it as before and returns Error. That keeps FetchFailed for the case where the run reaches its fetches and DeltaSync itself answers false.

Splitting the method does not disturb the claim or the IsSyncing flag. An async method runs synchronously up to its first incomplete await, so calling Sync still attempts the claim immediately through SyncWithOutcome. The finally block still clears IsSyncing and releases syncClaimed before the result is handed back. The rejected second call still returns before the try, so it cannot release a claim it does not hold. Code that polls IsSyncing before calling Sync, as some tests do, sees the same sequence.

I nest the enum inside the service rather than placing it in the namespace. The outcomes describe only this service's runs, and nesting avoids any clash with a similarly named type in one of the imported namespaces. Callers write OrganizationSyncService.SyncOutcome, which reads clearly enough. No value is saved or sent anywhere by these lines, so the order of the members carries no meaning.

Two tests need no control over connectivity. With a token service whose IsLoggedIn stays pending, a second SyncWithOutcome call should give AlreadyRunning. With one whose IsLoggedIn throws, the result should be Error, and a repeat should give Error again rather than AlreadyRunning, which proves the claim is released. With internet access, further cases should pin SignedOut, MissingToken, MissingIds, and UpToDate against Completed on either side of the 15 minute limit. Each should also check that Sync gives the matching bool, since that mapping is what existing callers rely on.

@@ -24,6 +24,61 @@
 {
     public class OrganizationSyncService
     {
+        #region Types
+        /// <summary>
+        /// How a single call to SyncWithOutcome ended. Completed and UpToDate are the successful
+        /// outcomes; Sync reports every other value as false.
+        /// </summary>
+        public enum SyncOutcome
+        {
+            /// <summary>
+            /// The delta sync ran and succeeded.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The last recorded sync is recent enough, so nothing was fetched.
+            /// </summary>
+            UpToDate,
+
+            /// <summary>
+            /// Another sync holds the claim; this call did nothing.
+            /// </summary>
+            AlreadyRunning,
+
+            /// <summary>
+            /// The device has no internet access. Also reported when the user is signed out as
+            /// well.
+            /// </summary>
+            Offline,
+
+            /// <summary>
+            /// The device is online but the user is not logged in.
+            /// </summary>
+            SignedOut,
+
+            /// <summary>
+            /// The caller passed a null or empty token.
+            /// </summary>
+            MissingToken,
+
+            /// <summary>
+            /// The stored token gave no organization id or no user id.
+            /// </summary>
+            MissingIds,
+
+            /// <summary>
+            /// The delta sync ran but reported failure, so the old sync point is kept.
+            /// </summary>
+            FetchFailed,
+
+            /// <summary>
+            /// An exception ended the run; it has been tracked and logged.
+            /// </summary>
+            Error
+        }
+        #endregion
+
         #region Fields
         private IAnalyticsService analyticsService;
         ISynchronizationProvider provider;
@@ -94,19 +149,32 @@
         /// </summary>
         public async Task<bool> Sync(string token, bool firstTimeLogin = false)
         {
+            SyncOutcome outcome = await SyncWithOutcome(token, firstTimeLogin);
+            return outcome == SyncOutcome.Completed || outcome == SyncOutcome.UpToDate;
+        }
+
+        /// <summary>
+        /// Runs the same sync as Sync, but tells the caller how this particular call ended. The
+        /// outcome is returned rather than stored because overlapping calls share this instance.
+        /// </summary>
+        public async Task<SyncOutcome> SyncWithOutcome(string token, bool firstTimeLogin = false)
+        {
             //if sync is already running then return
             if (Interlocked.CompareExchange(ref syncClaimed, 1, 0) != 0)
             {
                 await Task.CompletedTask;
-                return false;
+                return SyncOutcome.AlreadyRunning;
             }
 
             try
             {
                 bool isLoggedIn = await authTokenService.IsLoggedIn();
 
+                // Read once so the check and the reported outcome cannot disagree.
+                bool isOnline = Connectivity.NetworkAccess == NetworkAccess.Internet;
+
                 //don't sync if no internet or no auth
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet || isLoggedIn == false)
+                if (isOnline == false || isLoggedIn == false)
                 {
                     // Subscribing only while the flag is clear keeps repeated offline calls from
                     // stacking duplicate handlers.
@@ -117,7 +185,7 @@
                     }
 
                     await Task.CompletedTask;
-                    return false;
+                    return isOnline ? SyncOutcome.SignedOut : SyncOutcome.Offline;
                 }
 
                 await syncTokenService.Refresh(PageNameAnalytics);
@@ -128,7 +196,7 @@
                 {
                     Log.Error("Token is missing unable to sync.");
                     await Task.CompletedTask;
-                    return false;
+                    return SyncOutcome.MissingToken;
                 }
 
                 //get the ids
@@ -138,7 +206,7 @@
                 if (organizationId == null || userId == null)
                 {
                     Log.Error("Cannot sync without userId and organization id.");
-                    return false;
+                    return SyncOutcome.MissingIds;
                 }
 
                 // Set only after all early returns, and the finally block resets it on every exit
@@ -151,7 +219,8 @@
                 // its start ticks.
                 if (log == null)
                 {
-                    return DeltaSync(organizationId, userId, token, 0, firstTimeLogin);
+                    bool fullResult = DeltaSync(organizationId, userId, token, 0, firstTimeLogin);
+                    return fullResult ? SyncOutcome.Completed : SyncOutcome.FetchFailed;
                 }
                 else
                 {
@@ -160,7 +229,8 @@
                     // still returns true.
                     if ((DateTime.Now - log.LastSyncDate).TotalMinutes > 15) //subsequent syncs, use last modified date
                     {
-                        return DeltaSync(organizationId, userId, token, log.LastSyncDate.ToUniversalTime().Ticks, firstTimeLogin);
+                        bool deltaResult = DeltaSync(organizationId, userId, token, log.LastSyncDate.ToUniversalTime().Ticks, firstTimeLogin);
+                        return deltaResult ? SyncOutcome.Completed : SyncOutcome.FetchFailed;
                     }
                 }
             }
@@ -168,7 +238,7 @@
             {
                 analyticsService.TrackErrorByMethodName(ex, "Org Sync");
                 Log.Error(ex, "Error syncing");
-                return false;
+                return SyncOutcome.Error;
             }
             finally
             {
@@ -176,7 +246,7 @@
                 Interlocked.Exchange(ref syncClaimed, 0);
             }
 
-            return true;
+            return SyncOutcome.UpToDate;
         }
 
         /// <summary>
